The resolver that writes and reads the concrete types in saved pediatrics preferences keeps its supported types in two separate lists, one per direction. Only a comment asks people to keep them equal. A type added to one side alone, or a class that is simply renamed, yields saved XML that cannot be read back. We want one definition that serves both directions, with stored names that no longer follow the class names. The same name or type entered twice must be refused. Files written and read today must keep exactly the same names and namespace.

The resolver has two halves that must agree. TryResolveType compares the incoming type with eight typeof expressions and writes type.Name under Constants.PEDIATRICS_NAMESPACE. ResolveName does the reverse with a switch over eight string labels, each returning one of the same classes. The only thing that ties them together is a comment telling the next person to keep both lists the same, or a written type cannot be read back.

There are two ways to break this. The first is to extend one side only. If a ninth class goes into the condition and not into the switch, saving works without complaint and the failure appears only when the file is loaded. That is the worst moment for it, because the preferences are already on disk. The second is subtler and comes from type.Name: the text in the saved XML is whatever the class happens to be called in the source.

Take a rename as the example. Suppose PreferencePoint becomes CurvePoint through an ordinary rename in the editor. Both typeof expressions follow it, but the string label "PreferencePoint" in the switch does not. Under the present lines, writing then gives the name "CurvePoint". Reading "CurvePoint" matches no label, reaches the default branch and ends at knownTypeResolver, which probably does not know it either. Files saved before the rename still load while files saved after it do not, which would be confusing to track down.

With the stored names held in one table the same rename is harmless. The entry pairs the literal "PreferencePoint" with the class, so writing still gives "PreferencePoint" and reading it gives the renamed class. Old and new files look alike. For the code as it stands, with nothing renamed, PreferencePoint is written as "PreferencePoint" before and after, so the format does not move.

I considered the smaller step of replacing type.Name with a second switch over types. That fixes the rename but leaves two lists, so the first failure remains. Deriving the switch side from type.Name would give one list, but would make the rename worse, because files saved earlier would stop loading too. The names have to be literals, and each has to stand next to its type exactly once.

Another route is to read the name from the DataContract attribute of each class. The comment beside type.Name says outright that the name written is not the contract name. I cannot assume the two are equal for all eight classes, and any difference would alter what is saved. Spelling out the eight names that the switch already accepts is the choice that certainly matches today's files.

For the shape, I want a small private map nested in the resolver, holding a lookup by type and a lookup by name, with a single Add that fills both. An entry then cannot exist in one direction only. The resolver owns one static instance, filled by one method in which all eight pairs stand together. Keeping the map private means nothing else can start to depend on it, and the resolver's public surface stays as it is.

Duplicates need some thought. Today a repeated case label is a compile error, and I lose that check by moving the labels into data. Dictionary.Add throws an ArgumentException for a key that is already present, so a repeated name or a repeated type fails while the table is being built. It surfaces as a type initialisation failure the first time the resolver uses its table. That is later than the compiler, but it happens on any use at all and before a name is written, so a single test catches it. I use Add rather than the indexer for exactly this reason, since the indexer would let the last entry win.

Null arguments are a place where a dictionary behaves differently from the present code. Comparing a null type with == is simply false for every entry, and a switch on a null string goes to default. TryGetValue with a null key throws. The serializer probably never passes null, but I do not want a new exception as a side effect, so both lookups answer false for null and the resolver carries on to its fallback as it does now.

Matching stays exact. A class derived from one of the eight does not equal any of the typeof values today, and it does not match a dictionary key either. Names are compared with StringComparer.Ordinal, which is how a C# switch on strings works, so "preferencecurve" is refused before and after while "PreferenceCurve" is accepted. The namespace test in ResolveName also stays in front: "PreferenceCurve" under some other namespace still goes to knownTypeResolver.

The comments need to move with the code. The one saying that renaming a class changes the saved XML becomes false, and so does the one asking for two equal lists. In their place I want a clear warning at the table that the literals are part of the file format and must survive a rename of the class. That is now the one mistake left: someone tidying up could change the literal along with the class. The summaries on the two overrides currently just repeat the method names, so I let them state the write and read roles and point at the shared list.

Callers should see no difference. The file system provider for pediatric preferences creates the resolver with its parameterless constructor and hands it over as the DataContractResolver, and that keeps working, since I add no constructor and change no signature. The static table is filled once during type initialisation and only read afterwards, so several serializers can use resolvers at the same time without locking. Each TryResolveType call that finds a supported type still creates its own XmlDictionary, which I leave alone because it has nothing to do with this problem.

The tests should pin the literals rather than compute them. For each of the eight types, TryResolveType should return true with the expected name written out as a string in the test, together with the pediatrics namespace, and ResolveName should return the same type for that pair. Building the expected value from type.Name would make it follow the rename that this change is meant to survive. Two negative cases belong there too: an unknown name inside the namespace and a known name outside it should both reach a stub fallback resolver.

A round trip through a DataContractSerializer with a filled PediatricsPreferences would be a useful extra, ideally together with a file saved by the present version kept as a fixture. I still have to check whether the project has a place for such fixtures. The resolver tests alone already cover what changes here, because the mapping between names and types is the only thing being moved.

@@ -1,5 +1,6 @@
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DRANOZA.Fitting.Preferences
@@ -170,34 +171,59 @@
 	}
 
 	/// <summary>
-	/// Defines the <see cref="PediatricsPreferencesDataContractResolver" />
+	/// Defines the <see cref="PediatricsPreferencesDataContractResolver" />, which maps the concrete
+	/// preference types to the names used for them in saved preferences, and back. Both directions
+	/// use the one list in <see cref="CreateStoredTypes"/>.
 	/// </summary>
 	public class PediatricsPreferencesDataContractResolver : DataContractResolver
 	{
 		/// <summary>
-		/// The TryResolveType
+		/// The types this resolver supports, with their stored names. Filled once and only read
+		/// afterwards.
+		/// </summary>
+		private static readonly StoredTypeMap StoredTypes = CreateStoredTypes();
+
+		/// <summary>
+		/// Creates the list of supported types. A new preference type needs one entry here.
+		/// </summary>
+		/// <returns>The <see cref="StoredTypeMap"/></returns>
+		private static StoredTypeMap CreateStoredTypes()
+		{
+			var storedTypes = new StoredTypeMap();
+
+			// The names are part of the saved file format. When a class is renamed, its name here
+			// must stay as it is, or files saved earlier cannot be read back.
+			storedTypes.Add("PreferenceCurve", typeof(PreferenceCurve));
+			storedTypes.Add("PreferencePoint", typeof(PreferencePoint));
+			storedTypes.Add("PreferenceAudiogramInputs", typeof(PreferenceAudiogramInputs));
+			storedTypes.Add("PreferenceMeasurementMethod", typeof(PreferenceMeasurementMethod));
+			storedTypes.Add("PreferenceTransducer", typeof(PreferenceTransducer));
+			storedTypes.Add("PreferenceAudiometricMeasurement", typeof(PreferenceAudiometricMeasurement));
+			storedTypes.Add("PreferenceRealEarInputs", typeof(PreferenceRealEarInputs));
+			storedTypes.Add("PreferenceAcousticTransformProcedures", typeof(PreferenceAcousticTransformProcedures));
+
+			return storedTypes;
+		}
+
+		/// <summary>
+		/// Used when saving: gives the stored name and namespace of a supported preference type and
+		/// leaves every other type to the known type resolver.
 		/// </summary>
 		/// <param name="type">The type<see cref="Type"/></param>
 		/// <param name="declaredType">The declaredType<see cref="Type"/></param>
 		/// <param name="knownTypeResolver">The knownTypeResolver<see cref="DataContractResolver"/></param>
-		/// <param name="typeName">The typeName<see cref="System.Xml.XmlDictionaryString"/></param>
+		/// <param name="typeName">The stored name, which need not be the class name<see cref="System.Xml.XmlDictionaryString"/></param>
 		/// <param name="typeNamespace">The typeNamespace<see cref="System.Xml.XmlDictionaryString"/></param>
 		/// <returns>The <see cref="bool"/></returns>
 		public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out System.Xml.XmlDictionaryString typeName, out System.Xml.XmlDictionaryString typeNamespace)
 		{
-			if (type == typeof(PreferenceCurve) ||
-				type == typeof(PreferencePoint) ||
-				type == typeof(PreferenceAudiogramInputs) ||
-				type == typeof(PreferenceMeasurementMethod) ||
-				type == typeof(PreferenceTransducer) ||
-				type == typeof(PreferenceAudiometricMeasurement) ||
-				type == typeof(PreferenceRealEarInputs) ||
-				type == typeof(PreferenceAcousticTransformProcedures))
+			string storedName;
+			if (StoredTypes.TryGetName(type, out storedName))
 			{
 				var dictionary = new System.Xml.XmlDictionary();
-				// The name written is the CLR class name, not the DataContract Name, so renaming a
-				// class changes the saved XML.
-				typeName = dictionary.Add(type.Name);
+				// The name written is the one listed in CreateStoredTypes, not the CLR class name,
+				// so renaming a class leaves the saved XML as it is.
+				typeName = dictionary.Add(storedName);
 				// Add namespace to the dictionary.
 				typeNamespace = dictionary.Add(Constants.PEDIATRICS_NAMESPACE);
 				return true;
@@ -209,59 +235,72 @@
 		}
 		
 		/// <summary>
-		/// The ResolveName
-		/// </summary>
-		/// <param name="typeName">The typeName<see cref="string"/></param>
+		/// Used when loading: gives the preference type for a stored name in the pediatrics namespace
+		/// and leaves every other name to the known type resolver.
+		/// </summary>
+		/// <param name="typeName">The stored name<see cref="string"/></param>
 		/// <param name="typeNamespace">The typeNamespace<see cref="string"/></param>
 		/// <param name="declaredType">The declaredType<see cref="Type"/></param>
 		/// <param name="knownTypeResolver">The knownTypeResolver<see cref="DataContractResolver"/></param>
 		/// <returns>The <see cref="Type"/></returns>
 		public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
 		{
-			// Reading maps these names back to types; keep this list and the one in TryResolveType
-			// the same, or a written type cannot be read back.
-			if (typeNamespace == Constants.PEDIATRICS_NAMESPACE)
-			{
-				switch (typeName)
-				{
-					case "PreferenceCurve":
-						{
-							return typeof(PreferenceCurve);
-						}
-					case "PreferencePoint":
-						{
-							return typeof(PreferencePoint);
-						}
-					case "PreferenceAudiogramInputs":
-						{
-							return typeof(PreferenceAudiogramInputs);
-						}
-					case "PreferenceMeasurementMethod":
-						{
-							return typeof(PreferenceMeasurementMethod);
-						}
-					case "PreferenceTransducer":
-						{
-							return typeof(PreferenceTransducer);
-						}
-					case "PreferenceAudiometricMeasurement":
-						{
-							return typeof(PreferenceAudiometricMeasurement);
-						}
-					case "PreferenceRealEarInputs":
-						{
-							return typeof(PreferenceRealEarInputs);
-						}
-					case "PreferenceAcousticTransformProcedures":
-						{
-							return typeof(PreferenceAcousticTransformProcedures);
-						}
-					default:
-						break;
-				}
+			// Reading uses the same list as TryResolveType, so every written type can be read back.
+			Type storedType;
+			if (typeNamespace == Constants.PEDIATRICS_NAMESPACE && StoredTypes.TryGetType(typeName, out storedType))
+			{
+				return storedType;
 			}
 
 			return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+		}
+
+		/// <summary>
+		/// Defines the <see cref="StoredTypeMap" />, pairs of stored name and type that can be looked
+		/// up from either side.
+		/// </summary>
+		private sealed class StoredTypeMap
+		{
+			private readonly Dictionary<Type, string> namesByType = new Dictionary<Type, string>();
+
+			private readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Adds a pair for both directions.
+			/// </summary>
+			/// <param name="storedName">The storedName<see cref="string"/></param>
+			/// <param name="type">The type<see cref="Type"/></param>
+			public void Add(string storedName, Type type)
+			{
+				// Dictionary.Add throws for a name or type that is already listed, so an ambiguous
+				// list fails on first use instead of producing files that read back wrongly.
+				this.namesByType.Add(type, storedName);
+				this.typesByName.Add(storedName, type);
+			}
+
+			/// <summary>
+			/// Finds the stored name of a type. Only the exact type matches, not a derived one.
+			/// </summary>
+			/// <param name="type">The type<see cref="Type"/></param>
+			/// <param name="storedName">The storedName<see cref="string"/></param>
+			/// <returns>The <see cref="bool"/></returns>
+			public bool TryGetName(Type type, out string storedName)
+			{
+				storedName = null;
+				return type != null && this.namesByType.TryGetValue(type, out storedName);
+			}
+
+			/// <summary>
+			/// Finds the type for a stored name. The comparison is case-sensitive.
+			/// </summary>
+			/// <param name="storedName">The storedName<see cref="string"/></param>
+			/// <param name="type">The type<see cref="Type"/></param>
+			/// <returns>The <see cref="bool"/></returns>
+			public bool TryGetType(string storedName, out Type type)
+			{
+				type = null;
+				return storedName != null && this.typesByName.TryGetValue(storedName, out type);
+			}
 		}
 	}
 }
